A viewport's content changes in several ways: a new description is dropped on it, it is cleared back to a camera, a camera is set, or the layout deletes it. None of these tells WPF bindings anything. Views stay stale until something remembers to call the manual refresh. There is also no bindable way to tell an empty pane from one with content, which happens when the factory returns nothing. Bindings should hear about every content change, exactly once per replacement, and be able to show whether the pane currently holds content.

The viewport already implements INotifyPropertyChanged, but the only place that raises the event is UpdateWPFProperties. It fires a single "Content" notification when some outside code decides to call it. Every path that actually changes the content goes through Attach, or through Delete followed by Attach, and stays silent. That covers the constructor, CreateContent, ClearViewport and SetCamera. A WPF view bound to the viewport's Content therefore keeps showing the old content until something calls UpdateWPFProperties by hand. That is easy to forget and couples every caller to the binding layer.

The layout calls Delete directly on viewports it is discarding. Today Delete sets m_content to null and clears the pane's record references, again with no notification. A binding on that viewport keeps pointing at content whose records were just deleted on the server. That is the state the comment in Delete says it is trying to avoid for the pane itself.

The natural place to raise the notification is Attach, because every replacement ends there. I restructure it so the early `return null` goes away. The content-specific setup runs inside `if (content != null)`, and afterwards a single call notifies listeners and returns the content. That covers the null case the summary describes, where a null from the factory leaves the viewport empty. That case matters most for the UI, since the pane visibly changes from something to nothing.

For the empty-versus-filled question I add a read-only HasContent property that reports whether m_content is non-null. It is derived entirely from m_content, so it changes exactly when Content does. The helper that announces a content change therefore raises both "Content" and "HasContent". I considered exposing the pane's lock state too. But ViewPaneLockContent is only ever copied into the content's LockContent here, and I do not want to guess its type, so that stays out.

Delete is the awkward part. If it notified and Attach also notified, CreateContent, ClearViewport and SetCamera would each raise the pair twice. The first pair would announce a transient empty state that bindings would render for no reason. So I split it. A private DeleteContent keeps the current body unchanged: it deletes the content's records, sets m_content to null and clears Carousels, HotSpot, WebPageImage, PushVideo and BlackScreen. The internal Delete calls DeleteContent and then notifies. The three replacement methods call DeleteContent and let Attach do the single notification. The layout keeps calling Delete with the same signature and the same effect on the pane, plus the notification. The ordering constraint in CreateContent still holds, because the web page constructor writes its new record into the pane, so the comment there now names DeleteContent.

The event is raised through a small OnPropertyChanged helper that copies the handler into a local before testing it, unlike how the field is used today. UpdateWPFProperties keeps its behaviour: it raises "Content" only, now through the helper. Code that still calls it after a replacement will cause one redundant "Content" notification. That is harmless for WPF and can be cleaned up in the callers separately.

The constructor also goes through Attach. PropertyChanged cannot have subscribers while the object is still being constructed, so the helper finds a null handler and does nothing, and construction behaves as before. The OCPushContent branch still joins the layout's push video group and registers with the layout, in the same order, before the notification. A listener reacting to "Content" therefore sees fully wired content.

For a concrete case, take a viewport showing a camera with a WPF listener attached, and call ClearViewport. Today the records are deleted, a new OCCameraContent is attached and the listener hears nothing. With the change the listener receives "Content" then "HasContent" once, and HasContent reads true. Now let the layout call Delete on that viewport. Today nothing is raised and the binding still holds the deleted content object. Afterwards the listener receives "Content" and "HasContent", Content is null and HasContent is false. If CreateContent gets a description for which OCContentFactory.FromDescription returns null, the listener gets exactly one pair and HasContent is false, not a spurious pair for the deletion plus another for the attach.

A test should subscribe to PropertyChanged and record property names. It should check that ClearViewport, SetCamera and CreateContent each produce exactly one "Content" and one "HasContent". It should check that Delete produces the pair and leaves HasContent false, and that constructing a viewport whose factory result is null yields HasContent false without throwing. The header comment and the Attach and Delete summaries are updated so they describe the notifications accurately.

@@ -3,7 +3,8 @@
  * pane's ID and position from the server's pane record and attaches content built from that
  * record. CreateContent, ClearViewport and SetCamera later replace that content, each first
  * deleting the current content's records and clearing the pane. The pane record is shared with the
- * content objects, which add their own records to it.
+ * content objects, which add their own records to it. Every content change is announced to WPF
+ * bindings once, through Content and HasContent.
  */
 using System.ComponentModel;
 using Veldezo;
@@ -41,29 +42,48 @@
         public int OwnerGroupID { get { return _layout.OwnerGroupID; } }
 
         /// <summary>
+        /// True while the viewport holds content; false after a delete or when the factory
+        /// produced nothing for the pane.
+        /// </summary>
+        public bool HasContent { get { return m_content != null; } }
+
+        /// <summary>
         /// Stores the content even when it is null, so a null from the factory leaves the viewport
         /// empty; push video content is also joined to the layout's shared group and registered
-        /// with the layout.
+        /// with the layout. Bindings are told of the change once the content is fully set up.
         /// </summary>
         private OCViewContent Attach(OCViewContent content)
         {
             m_content = content;
-            if (content == null)
-                return null;
-            content._parentViewport = this;
-            content.LockContent = _pane.ViewPaneLockContent;
-            if (content is OCPushContent)
+            if (content != null)
             {
-                (content as OCPushContent).JoinGroup(_layout.PushVideoGroup);
-                _layout.RegisterPushVideoContent(content as OCPushContent);
+                content._parentViewport = this;
+                content.LockContent = _pane.ViewPaneLockContent;
+                if (content is OCPushContent)
+                {
+                    (content as OCPushContent).JoinGroup(_layout.PushVideoGroup);
+                    _layout.RegisterPushVideoContent(content as OCPushContent);
+                }
             }
+            NotifyContentChanged();
             return content;
         }
 
         /// <summary>
-        /// Deletes the current content's records and clears the pane of them.
+        /// Deletes the current content's records, clears the pane of them and tells bindings that
+        /// the viewport is now empty.
         /// </summary>
         internal void Delete()
+        {
+            DeleteContent();
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Deletes the current content's records and clears the pane of them without raising
+        /// notifications, for callers that attach new content straight after.
+        /// </summary>
+        private void DeleteContent()
         {
             OCViewContent content = m_content as OCViewContent;
             if (content != null)
@@ -80,22 +100,22 @@
 
         public override ViewContent CreateContent(ContentDescription contentDesc)
         {
-            // Delete must run before the new content is built, because constructors such as the
-            // web page one store their new record in the pane, and Delete would otherwise clear
-            // it.
-            Delete();
+            // DeleteContent must run before the new content is built, because constructors such
+            // as the web page one store their new record in the pane, and DeleteContent would
+            // otherwise clear it. Attach raises the single change notification.
+            DeleteContent();
             return Attach(OCContentFactory.FromDescription(contentDesc, _pane, _layout));
         }
 
         public override ViewContent ClearViewport()
         {
-            Delete();
+            DeleteContent();
             return Attach(new OCCameraContent(_pane, _layout));
         }
 
         public override ViewContent SetCamera(ICamera camera)
         {
-            Delete();
+            DeleteContent();
             return Attach(new OCCameraContent(_pane, camera, _layout));
         }
 
@@ -105,8 +125,20 @@
 
         internal void UpdateWPFProperties()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Content"));
+            OnPropertyChanged("Content");
+        }
+
+        private void NotifyContentChanged()
+        {
+            OnPropertyChanged("Content");
+            OnPropertyChanged("HasContent");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
